When an online reports run goes wrong, the response says too little to act on. An employee whose update returns something other than 1 turns the whole response into a failure with no message, and an exception gives only its own text, although earlier updates stay in place. Please make a failed run explain itself in the response messages: which employees, by their place in the request, did not return the expected result and what came back, then how many were processed and how many updated as expected. Exception text stays, and a fully successful run gains no messages.

The loop awaits UpdateAsync for each employee and compares the result with 1. When the comparison fails, the only thing that happens is that Succeeded becomes false. The result itself is dropped, and so is the knowledge of which employee produced it. The caller receives one flag for the entire request, with nothing from the loop to say whether one employee went wrong or all of them did.

The catch block has a related gap. It puts ex.Message into the response, and its own comment says that updates already made stay in place. That makes the distance covered important: someone who wants to send the remainder again needs to know how many updates came back before the failure. That number exists nowhere at present, because the loop keeps no count.

Take three employees whose updates return 1, 0 and 1. Under the present lines all three are attempted, Succeeded ends false, and the loop adds no message. Under the new lines the same calls happen in the same order and Succeeded still ends false, but the messages gain "Employee 2: update returned 0, expected 1" and then "Employees processed: 3, updated as expected: 2". Now take two employees where the first returns 1 and the second throws with the text "timeout". Today the catch block adds "timeout" alone; afterwards it adds "timeout" followed by "Employees processed: 1, updated as expected: 1".

I identify employees by position in the request, starting at 1. A name or a key would read better, but these lines only pass the employee to the repository and use none of its members, so choosing a property would be a guess about the type. It would also put personal data into response messages, which probably travel further than this handler. Since the loop follows request order, the caller can map a position straight back to its own list.

Two counters are enough. One goes up as soon as UpdateAsync returns, whatever it returned, and the other only when the result is 1. They have to be declared ahead of the try, otherwise the catch block cannot read them. Incrementing after the await rather than at the top of the loop body matters: an employee whose update throws is then not counted as processed, and the closing line never claims more than is known. I also avoid naming the employee at which an exception struck, because the enumeration of Employees could itself throw between two updates, and a position would then point at the wrong one. I don't state a total either, as that could mean walking the sequence an extra time.

The closing line is needed both after the loop and in the catch block, so a small private method holds its wording. After the loop it is added only when the two counters differ, which is precisely when some result was not 1. A run where every update returns 1 therefore adds nothing to Messages. In the catch block it is always added; if something throws before the first update has returned, it truthfully reports 0 and 0.

Callers will notice the extra entries in Messages on failure. The exception text stays word for word, but it can now come after lines about earlier bad results, so code that reads only the first message should be checked. I keep the null-conditional call on Messages that the catch block already uses, so a response without a message collection behaves as before and simply carries no detail. A result of 2 still counts as a failure, and the wording "updated as expected" fits that case without claiming that nothing was written.

Tests should pin down the 1, 0, 1 case with both messages in order, an all-ones run that leaves Messages untouched, and a throw on the second employee that yields the exception text followed by the counts. A case mixing a bad result with a later exception is worth having too, since it fixes the order of all three kinds of message. The comments describing the loop and the catch block need to mention the new messages as well.

@@ -1,7 +1,8 @@
 /*
  * Writes each employee in the request through the online reports repository, one at a time and in
  * request order. It reports success only if every UpdateAsync call returned 1, and a bad result
- * does not stop the loop.
+ * does not stop the loop. When a run fails, the messages give the position in the request of each
+ * employee with a bad result, and close with how many were processed and updated as expected.
  */
 using MediatR;
 using QuaviTia.Payroll.Employees.HR.Domain;
@@ -26,6 +27,11 @@
         {
             var response = new SetOnlineReportsEmployeesResponse();
 
+            // Declared outside the try so that the catch block can tell how far the run came.
+            // processed counts every update that returned, updated only those that returned 1.
+            var processed = 0;
+            var updated = 0;
+
             try
             {
                 // The null check runs first, so Employees is never read on a null request. An
@@ -42,13 +48,25 @@
                 foreach (var employee in request.Employees)
                 {
                     var result = await _onlineReportsEmployeesRepository.UpdateAsync(employee);
+                    processed++;
+
                     // Any count other than 1 marks the whole response as failed, but later
                     // employees are still updated. For three employees where the second returns 0,
-                    // all three are attempted and Succeeded ends false.
-                    if (result != 1)
+                    // all three are attempted, Succeeded ends false and a message names employee 2.
+                    if (result == 1)
+                    {
+                        updated++;
+                    }
+                    else
                     {
                         response.Succeeded = false;
+                        response.Messages?.Add($"Employee {processed}: update returned {result}, expected 1");
                     }
+                }
+
+                if (updated != processed)
+                {
+                    AddProgressMessage(response, processed, updated);
                 }
 
                 return response;
@@ -56,12 +74,20 @@
             catch (Exception ex)
             {
                 // An exception stops the loop. Updates already made stay in place, and the
-                // response carries the exception message.
+                // response carries the exception message followed by how far the run came. The
+                // employee whose update threw is not counted as processed.
                 response.Succeeded = false;
                 response.Messages?.Add(ex.Message);
+                AddProgressMessage(response, processed, updated);
             }
 
             return response;
         }
+
+        // Closes the messages of a failed run, whether it reached the end or was cut short.
+        private static void AddProgressMessage(SetOnlineReportsEmployeesResponse response, int processed, int updated)
+        {
+            response.Messages?.Add($"Employees processed: {processed}, updated as expected: {updated}");
+        }
     }
 }
